Scripts fed to the example runner can only pause with a fixed "wait SECONDS". Anything that depends on the game, such as a panel appearing after a server reply or an animation finishing, has to be guessed with a generous delay. The result is slow scripts, and flaky ones when the guess is too short. I want a command that holds further commands until an active object of a given name exists, with an optional time limit that defaults to something sensible. It should report whether the object appeared and after how long, or that it gave up. The help text should list it.

The main loop runs a frame every iteration and only takes a command when `last` has reached `busyUntil`. The only thing that ever raises `busyUntil` is the "wait" case, which sets it to `last` plus a parsed number of seconds. So the runner can hold input back only for a fixed stretch of wall-clock time. Nothing lets a script react to the scene itself. The scene can be inspected with `GameObject.Find`, which "click" already uses, and whose null result the file already describes as "no active object named".

The natural addition is an "until NAME [SECONDS]" command. I don't want a second blocking mechanism, so I reuse `busyUntil` as the deadline. Two small pieces of state sit next to it: `untilName`, the object being waited for, and `untilSince`, the value of `last` when the wait began, so the report can give the elapsed time. While `untilName` is set, the existing condition `last < busyUntil` keeps commands queued, exactly as it does for "wait".

The check belongs right after `Frame()`, before the take condition. If `GameObject.Find(untilName)` returns an object, I print that it is active, clear `untilName`, and set `busyUntil = last`. The same iteration then falls through to `TryTake` and the next command runs at once. If the object is still missing and `last >= busyUntil`, the deadline has passed: I print that I gave up and clear `untilName`. The loop then continues as after an expired wait. Checking in the same place every frame means appearance is seen at frame granularity, which is all the runner offers anyway.

I considered extending "wait" to accept a name instead of a number. That would make "wait 1.5" and "wait Popup" ambiguous for any object whose name parses as a number, and it would change what an existing command means. A separate verb keeps "wait" exactly as it is.

The optional seconds default to 10, so a misspelled name cannot hang a script forever. The number is parsed with the invariant culture, as "wait" does. Elapsed times are printed with the invariant culture too, so the output reads the same on any machine. If the object is already active when the command arrives, I say so immediately and set no state. Otherwise a script would be held for one frame and then get a misleading "after 0.02 s" line.

The end-of-input rule needs no change. The loop still breaks only when `commands.IsCompleted && last >= busyUntil`. A pending until either lowers `busyUntil` to `last` on success or lets `last` pass it on timeout, so a script ending in "until" still waits for the outcome before exiting. The comment above the take condition mentions only a pending wait, so I extend it to cover until. The default help line gains "until NAME [SECONDS]", because that text is how users discover commands. That is the one existing output that changes.

Here is an example. With `last` at 2.0, "until Popup 3" today falls to the default case and prints the help line, and the script carries on immediately. With the new command, it sets `busyUntil` to 5.0 and `untilSince` to 2.0. If Popup becomes active in the frame that ends at 2.8, the runner prints "Popup is active after 0.80 s" and takes the next command in that same iteration. If Popup never appears, the first frame ending at or after 5.0 prints "gave up waiting for Popup after" followed by roughly 3.0 seconds, and commands resume.

Some edge cases. A switch section in C# shares one scope with the other sections, so the local holding the seconds must not clash with `target`, the `Seen` function, or the loop variables declared in "show". "until" with no name throws, just as "click" with no name does today. Guarding arguments is outside this change. Because the seconds are taken as a relative offset from `last`, the deadline behaves the same as "wait".

A test should pin down three things. First, a script of "until X 1" where X appears partway through gets the success line and no timeout line. Second, a name that never appears gets the give-up line only once the limit has passed. Third, "until" naming an object that is already active prints "already active" and does not delay the next command. Closing input right after an "until" should still let its outcome print before the program exits.

@@ -26,6 +26,10 @@
 var clock = Stopwatch.StartNew();
 var last = 0.0;
 var busyUntil = 0.0;
+// Set by "until": the name of the object being waited for, and the time the wait began so the
+// report can say how long it took. busyUntil doubles as the deadline of such a wait.
+string untilName = null;
+var untilSince = 0.0;
 // Each frame sleeps about 16 ms and then advances engine time by the real seconds since the last
 // frame, so waits and animations follow wall-clock time.
 void Frame()
@@ -39,8 +43,25 @@
 while (true)
 {
     Frame();
-    // A pending wait holds commands back while frames keep running: with last at 2.0 and "wait
-    // 1.5", busyUntil is 3.5, and no command is taken until a frame ends at or after 3.5.
+    // A pending "until" ends early once an active object of that name exists, and otherwise at its
+    // deadline like a plain wait, so a script can follow the game instead of guessing delays.
+    if (untilName != null)
+    {
+        var took = (last - untilSince).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        if (GameObject.Find(untilName) != null)
+        {
+            Console.WriteLine(untilName + " is active after " + took + " s");
+            untilName = null;
+            busyUntil = last;
+        }
+        else if (last >= busyUntil)
+        {
+            Console.WriteLine("gave up waiting for " + untilName + " after " + took + " s");
+            untilName = null;
+        }
+    }
+    // A pending wait or until holds commands back while frames keep running: with last at 2.0 and
+    // "wait 1.5", busyUntil is 3.5, and no command is taken until a frame ends at or after 3.5.
     if (last < busyUntil || !commands.TryTake(out var line))
     {
         // The loop ends only when input is closed and drained and no wait is pending.
@@ -59,6 +80,18 @@
             break;
         case "wait":
             busyUntil = last + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+            break;
+        case "until":
+            // The limit defaults to 10 seconds so a name that never shows up cannot hold the script
+            // forever.
+            var seconds = words.Length > 2 ? double.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 10;
+            if (GameObject.Find(words[1]) != null) Console.WriteLine(words[1] + " is already active");
+            else
+            {
+                untilName = words[1];
+                untilSince = last;
+                busyUntil = last + seconds;
+            }
             break;
         case "focus":
             Application.Focus(words[1] == "on");
@@ -79,7 +112,7 @@
             server.Stop();
             return;
         default:
-            Console.WriteLine("commands: click NAME, wait SECONDS, focus on|off, push NUMBER [INT...], show, quit");
+            Console.WriteLine("commands: click NAME, wait SECONDS, until NAME [SECONDS], focus on|off, push NUMBER [INT...], show, quit");
             break;
     }
 }
